The posting block stream does not always keep the order it promises. Within each batch of 64 addresses, blocks found in the cache are yielded at once. The rest follow later, in whatever order the database join returns them. So the same query can see blocks in a different order depending on what is cached, and a newest-first reader (the matching-tokens path) can get older blocks before newer ones. Blocks should always come out in directory order, forward or reversed, whatever the cache holds, and memory must still be reserved against the session budget.

Today each batch of up to 64 addresses is walked once. A cache hit is reserved and yielded right away, and each miss is queued. The misses are then re-checked under the payload gate, where any hit found is yielded immediately again. Whatever is left is fetched with one query that joins on unnested partition and chunk arrays. Rows from that reader are decoded and yielded as they arrive. The directory itself is sorted by partition then chunk, and reversed for newestFirst, but that order is not guaranteed inside any batch that is not entirely cached.

The cause has two parts. First, hits and misses are emitted in two separate passes. Second, a join against unnest gives no ordering guarantee, so the fetched rows need not follow the arrays. Take a forward batch of three addresses (0,0), (0,1), (0,2), where only (0,1) is cached. The present lines yield (0,1) first, then (0,0) and (0,2) in join order. With newestFirst, the cached block still jumps ahead of the uncached ones. A caller that walks newest-first and stops early, as the matching-tokens path probably does, can therefore act on the wrong block.

I considered adding an ORDER BY to the payload query. That alone does not help, because cached hits would still be emitted ahead of fetched blocks. Instead, I gather every block of a batch into a dictionary keyed by partition and chunk, from the first cache check, the second check under the gate, or the fetch. Then I walk the batch's addresses again and yield from that dictionary. With that, the example yields (0,0), (0,1), (0,2). With newestFirst, the batch is already reversed by Ordered(), so it yields (0,2), (0,1), (0,0). The order no longer depends on the cache.

Buffering means up to 64 blocks are held at once, and they must count against the session. Each gathered block, whether hit, shared hit or freshly decoded, is reserved when it enters the dictionary, and a running total is kept. The per-yield finally releases that block's bytes once the consumer moves past it and subtracts them from the total. A finally around each batch releases whatever is still held if the consumer stops early or a later step throws. This adds a batch-wide try around the work, and the two early continue statements become conditional blocks, so the gathered hits are still yielded when nothing is missing. The decode reservation (payload length plus ten times the decoded length) is unchanged, and the block's own bytes are still reserved before it goes into the cache. That reservation is now simply held longer.

A side effect is that the payload gate moves into a using block that ends before any yield. The gate is now held only while the batch loads, not while the consumer processes it. That is fine, because only the cache re-check and the fetch need the gate. The same-block case also stays correct. If the fetch were ever to return two rows for the same partition and chunk, the dictionary keeps the last one, both reservations are in the total, and the batch finally releases the surplus. A payload that the fetch does not return is still silently skipped, as it is today.

The comments that describe immediate yielding of cached blocks and reservation "only while the consumer holds it" become false. I am updating them in the file header, the method summary and the batch comment. Callers notice only the corrected order and the somewhat earlier reservation of a batch's blocks. Signatures and defaults stay as they are, so Maintenance, Search, Warmup and MatchingTokens compile and call as before.

A test should warm the cache for a single middle block of a field with several chunks. It should then enumerate forward and newest-first and assert that partition and chunk numbers are strictly ascending and strictly descending respectively. A second test should break the enumeration after the first block and assert that the session's reserved bytes return to their starting value.

@@ -3,8 +3,9 @@
  * budget. A per-field block directory is loaded once per index head and generation, then cached.
  * Each block that passes the token and candidate filters is taken from the cache, or fetched in
  * batches from the blocks table, decoded and cached. Cache loads go through per-key gates and
- * re-check the cache, so concurrent readers share one load. Every yielded block is reserved
- * against the session only while the consumer holds it.
+ * re-check the cache, so concurrent readers share one load. Each batch is yielded in directory
+ * order whatever the cache holds, and every block is reserved against the session from the
+ * moment its batch gathers it until the consumer moves past it.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -23,8 +24,9 @@
     /// <summary>
     /// Streams one field's posting blocks whose token range meets [min, max] and, when candidate
     /// document ids (ascending) are given, whose document range holds one of them; optionally in
-    /// reverse order. Each yielded block's bytes stay reserved against the session budget only
-    /// until the consumer moves on.
+    /// reverse order, and always in directory order whether blocks were cached or fetched. Each
+    /// block's bytes are reserved against the session budget while its batch is gathered and
+    /// released once the consumer moves on.
     /// </summary>
     private async IAsyncEnumerable<PostingBlock> Blocks(ReadSession s, int field, int min = int.MinValue, int max = int.MaxValue,int[]? candidates = null, bool newestFirst = false)
     {
@@ -40,14 +42,16 @@
         // Reversing the partition and chunk order gives newest-first.
         IEnumerable<BlockAddress> Ordered()=>newestFirst?Enumerable.Reverse(directory):directory;
         try{
-        // Addresses are handled in batches of 64. Cached blocks are yielded at once, and the
-        // finally releases their bytes when the consumer advances or stops.
-        foreach(var chunk in Ordered().Where(b=>BlockInRange(b,field,min,max,candidates)).Chunk(64)){var missing=new List<BlockAddress>();foreach(var a in chunk){s.Cancellation.ThrowIfCancellationRequested();var hit=_cache.Get<PostingBlock>(BlockCacheKey(s,a));if(hit is null)missing.Add(a);else{s.Reserve(hit.Bytes,"Blocks");try{yield return hit;}finally{s.Release(hit.Bytes);}}}
-        if(missing.Count==0)continue;
+        // Addresses are handled in batches of 64. Every block of a batch is gathered first, from
+        // the cache or the blocks table, and then yielded in directory order, so cached and fetched
+        // blocks never overtake each other. Gathered bytes stay reserved until the consumer moves
+        // past the block, and the batch finally releases whatever is still held when it stops.
+        foreach(var chunk in Ordered().Where(b=>BlockInRange(b,field,min,max,candidates)).Chunk(64)){var found=new Dictionary<(int Partition,int Chunk),PostingBlock>();long held=0;try{var missing=new List<BlockAddress>();foreach(var a in chunk){s.Cancellation.ThrowIfCancellationRequested();var hit=_cache.Get<PostingBlock>(BlockCacheKey(s,a));if(hit is null)missing.Add(a);else{s.Reserve(hit.Bytes,"Blocks");held+=hit.Bytes;found[(a.Partition,a.Chunk)]=hit;}}
+        if(missing.Count>0){
         // A second cache check inside the payload gate catches blocks another reader loaded while
         // this one waited. These are counted as shared.
-        _options.FaultPoint?.Invoke("posting-cache-miss");using var load=await EnterCacheLoadAsync($"{key}:payload",s.Cancellation);var payloads=new List<BlockAddress>();foreach(var a in missing){var hit=_cache.Get<PostingBlock>(BlockCacheKey(s,a));if(hit is null)payloads.Add(a);else{Interlocked.Increment(ref _postingBlocksShared);s.Reserve(hit.Bytes,"Blocks");try{yield return hit;}finally{s.Release(hit.Bytes);}}}
-        if(payloads.Count==0)continue;
+        _options.FaultPoint?.Invoke("posting-cache-miss");using(var load=await EnterCacheLoadAsync($"{key}:payload",s.Cancellation)){var payloads=new List<BlockAddress>();foreach(var a in missing){var hit=_cache.Get<PostingBlock>(BlockCacheKey(s,a));if(hit is null)payloads.Add(a);else{Interlocked.Increment(ref _postingBlocksShared);s.Reserve(hit.Bytes,"Blocks");held+=hit.Bytes;found[(a.Partition,a.Chunk)]=hit;}}
+        if(payloads.Count>0){
         // One query fetches every missing payload in the batch by joining on the unnested
         // partition and chunk arrays.
         await using var c=Command(s.Connection,s.Transaction,"select b.field,b.partition,b.version,b.min_token,b.max_token,b.payload,b.chunk from search_engine_blob.blocks b join unnest(@parts,@chunks) p(partition,chunk) using(partition,chunk) where b.index_id=@i and b.field=@f",("i",s.Head.Id),("f",field),("parts",payloads.Select(b=>b.Partition).ToArray()),("chunks",payloads.Select(b=>b.Chunk).ToArray()));
@@ -55,8 +59,11 @@
         // Decoding reserves the payload length plus ten times the decoded length, and releases it
         // once the block is built. The address behind the cache key spans doc range 0 to
         // int.MaxValue, because that range is not read here.
-        await using(reader){while(true){PostingBlock block;using(var m=s.Trace?.Measure(QueryStage.PostingRead)){if(!await reader.ReadAsync(s.Cancellation))break;var payload=reader.GetFieldValue<byte[]>(5);Interlocked.Add(ref _read,payload.Length);Interlocked.Increment(ref _postingBlocksRead);var decodeCost=payload.Length+BlobCodec.PayloadLength(payload,_options.MaximumBlobBytes)*10L;s.Reserve(decodeCost,"Blocks");try{block=BlobCodec.DecodeBlock(payload,_options.MaximumBlobBytes);}finally{s.Release(decodeCost);}block.CacheKey=BlockCacheKey(s,new(reader.GetInt32(0),reader.GetInt32(1),reader.GetInt64(2),reader.GetInt32(3),reader.GetInt32(4),reader.GetInt32(6),0,int.MaxValue));s.Reserve(block.Bytes,"Blocks");_cache.Set(block.CacheKey,block,block.Bytes);}try{yield return block;}finally{s.Release(block.Bytes);}}}
-        }}
+        await using(reader){while(true){PostingBlock block;using(var m=s.Trace?.Measure(QueryStage.PostingRead)){if(!await reader.ReadAsync(s.Cancellation))break;var payload=reader.GetFieldValue<byte[]>(5);Interlocked.Add(ref _read,payload.Length);Interlocked.Increment(ref _postingBlocksRead);var decodeCost=payload.Length+BlobCodec.PayloadLength(payload,_options.MaximumBlobBytes)*10L;s.Reserve(decodeCost,"Blocks");try{block=BlobCodec.DecodeBlock(payload,_options.MaximumBlobBytes);}finally{s.Release(decodeCost);}block.CacheKey=BlockCacheKey(s,new(reader.GetInt32(0),reader.GetInt32(1),reader.GetInt64(2),reader.GetInt32(3),reader.GetInt32(4),reader.GetInt32(6),0,int.MaxValue));s.Reserve(block.Bytes,"Blocks");held+=block.Bytes;_cache.Set(block.CacheKey,block,block.Bytes);found[(reader.GetInt32(1),reader.GetInt32(6))]=block;}}}}}}
+        // Yield the gathered blocks in the batch's directory order; each one's bytes are released
+        // as soon as the consumer moves past it.
+        foreach(var a in chunk){if(!found.TryGetValue((a.Partition,a.Chunk),out var block))continue;try{yield return block;}finally{s.Release(block.Bytes);held-=block.Bytes;}}
+        }finally{if(held>0)s.Release(held);}}}
         finally{s.Release(directory.Length*64L);}
     }
 }
